In the on-screen grouping grid, every ledger has to be given its major head and note line separately, from two dropdowns on its own row. A trial balance often holds long runs of ledgers that belong on the same note line, and repeating the same two choices down such a run is slow and easy to get wrong.

Let the user tick any number of ledgers, across searches if need be, and group them together in one action. Ask before moving ledgers that are already grouped elsewhere, record the action in the audit trail, and offer none of this on a locked engagement.

The grouping grid works strictly row by row. Each row has a major head combo and a note line combo, and the handler behind the head combo changes only the one `FinLedger` it was built for. There is no way to say "these twelve belong together". For twelve bank accounts that all go under one head and one line, the user makes twenty-four dropdown selections, and each one is another chance to pick the neighbouring entry.

What is missing is a set of chosen ledgers and one place to give that set a head and a line. I keep the set in a field, `_picked`, beside the other view state, because the controls are rebuilt on every redraw and anything held only in a check box would vanish with it. The head and line chosen for the set live in fields too, `_bulkHead` and `_bulkLine`, so that pressing the tick-all button, which redraws the page, does not blank a choice the user has already made.

The obvious cheaper design is a button that groups whatever the current filter and search match. I decide against it because searches are blunt: a search for "bank" also finds "Bank charges", which is an expense and not a balance. With ticks the user can take all the matches and untick the odd one out, or gather a set over several searches. A tick-all button still gives the speed of the cheaper design, and its label carries the number of matching rows so its reach is plain.

That reach needs care, because the grid draws only part of the matching list. Suppose 130 ledgers match and 60 are drawn. The button reads "TICK ALL 130" and ticks all of them, including the 70 below the page. Ticks also outlive a change of search, so a ticked ledger may not be on screen at all. The strip therefore counts both: in this case it reads "130 ticked, 70 not drawn below". I prefer that to silently dropping ticks when the view changes, which would defeat gathering across searches.

A single tick should not redraw the page. Redrawing builds every combo again, and doing that for each of twelve ticks would be sluggish and could disturb the scroll position. So the check box only updates the set and calls `_picksChanged`, which the strip assigns to its own refresh when it is drawn. That refresh updates the count text and the enabled state of the buttons. Ticking all and clearing do redraw, because there many boxes change at once.

The group button stays disabled until there is at least one tick, a head and a line. Grouping means both, and applying a head alone would wipe the note lines of the ticked rows and leave them half done. When the head in the strip changes, the line choice is cleared and its list refilled, the same rule the row combos follow, since a line belongs to one head.

The head handler in the grid also clears `Cfs` whenever the head changes. The ticked path has to do exactly that, or a ledger moved to another head would keep a value picked under the old one. I move those three assignments into `SetHead`, which does nothing when the head is already the right one, and call it from both paths. Take a ledger under head H with line L1 and some `Cfs` value: grouping it to H and L2 keeps the `Cfs` value and changes only the line, while grouping it to another head clears `Cfs` first and then sets the new line. The row combo behaves as it does today, including its early return when the chosen head is the current one.

The list of lines for a head is needed twice as well. At present `FillLines` builds it from a row, and the strip has no row. I lift the building into `LinesFor`, which takes a head name and the line currently held, and `FillLines` calls it. The result for a row is unchanged: a head offering A and B on a row holding C still gives blank, A, B, C with C selected. The strip offers only the head's own lines, so a line the client invented still arrives through the workbook, and I leave that alone.

Ticking under the filter that shows everything can include ledgers that already have a grouping. Overwriting those by accident is the worst outcome of a bulk action, since nothing here undoes it. So `GroupTicked` first drops the ledgers that already sit on exactly that head and line, then counts how many of the rest are mapped, and asks before moving them. Anything but Yes leaves the ledgers and the ticks as they were. Five ticked ledgers, one already on the target line, one grouped elsewhere and three ungrouped, give a question about one ledger, and after Yes four are changed.

The audit entry follows the practice of the fill from an earlier year: it is written only when at least one ledger changed, with the number in it, and the session is marked dirty at the same point. It needs an event name of its own, `financials.grouping_ticked`, so that it can be told apart from an import or a suggestion. The entry also names the head and line. I take event names to be free text in the trail, which is probably so but worth checking.

After grouping, the ticks are cleared and the page redrawn, so the grouped ledgers leave the still-to-group list and the counts are taken again. I keep the head for the next set but clear the line. Consecutive sets often share a head, and an empty line means the next press cannot send new ticks to the previous line unnoticed.

An ingest brings in a new ledger set, so the ticks are cleared there, next to the page reset. As a second safeguard, `Picked` reads the ticks through `Eng.FinLedgers`, so a ticked object no longer in the engagement is neither counted nor grouped, and the result comes out in ledger order. Using ledgers as set members assumes they compare by identity, as the existing lookup of line boxes by row already seems to.

On a locked engagement neither the strip nor the tick column is drawn, so the grid keeps its present columns there. The grouping action also makes the read-only check that the other changing actions make, before it touches anything. The tab is built from two places, both passing the session, the engagement, a window and a lock delegate and then calling `Build`; none of that changes, so both get the feature without any work.

Tests should pin down the data side. Grouping a mixed set changes only the ledgers that differ, keeps `Cfs` where the head is the same and clears it where it is not. A set already on the target writes no audit entry, and refusing the question changes nothing. Ticks made under one search should survive another and still be grouped, while an ingest should leave none behind. A manual pass should cover the strip itself: its buttons, its count beyond the first page, and its absence when locked.

@@ -3,8 +3,9 @@
  * and redrawn from FinModule.Status after every change that alters what it shows. Render uses the
  * status step to pick the cards: a note when there is no format, only the ingest card when nothing
  * has been ingested, and otherwise the ingest, grouping and draw-up cards. The grouping card edits
- * FinLedger rows in place through head and note-line combo boxes. Filter, search text and page
- * length are kept in fields so a redraw keeps the user's view. Ingest, fill and import first check
+ * FinLedger rows in place through head and note-line combo boxes, one row at a time or all the
+ * ticked rows together. Filter, search text, page length and ticks are kept in fields so a redraw
+ * keeps the user's view. Ingest, fill and import first check
  * App.BlockedReadOnly, and they add an audit entry and mark the session dirty only once the core
  * call has returned; file writes report failures through Guard or matching catches and then offer
  * to open the file.
@@ -79,6 +80,19 @@
     private bool _refocusSearch;
 
     /// <summary>
+    /// Ledgers ticked for grouping together, and the head and note line chosen for them. Ticks
+    /// outlive a change of filter or search, so a set can be gathered over several searches.
+    /// </summary>
+    private readonly HashSet<FinLedger> _picked = new();
+    private string _bulkHead = "";
+    private string _bulkLine = "";
+    /// <summary>
+    /// Refreshes the count and buttons of the tick strip now on screen. Each strip sets it when it
+    /// is drawn, so ticking a row does not have to redraw the page.
+    /// </summary>
+    private Action? _picksChanged;
+
+    /// <summary>
     /// Shorthands over the constructor parameters. Locked invokes the supplied delegate each time,
     /// so every render reads the lock state fresh and never keeps a captured value.
     /// </summary>
@@ -253,7 +267,8 @@
             AuditTrail.Append(session.Doc, Eng.Id, "financials.tb_ingested",
                 $"{result.Rows.Count} ledgers from {Path.GetFileName(dlg.FileName)}", App.Prefs.Initials);
             session.MarkDirty();
-            // A new ledger set starts the grid back at one page.
+            // A new ledger set starts the grid back at one page, with nothing ticked.
+            _picked.Clear();
             _shown = PageSize;
             Rebuild();
 
@@ -414,6 +429,9 @@
         // appears only while rows remain beyond that.
         var rows = Rows();
         var page = rows.Take(_shown).ToList();
+        // The strip stays while anything is ticked, even when the current search matches nothing.
+        if (!Locked && (rows.Count > 0 || Picked().Count > 0))
+            body.Children.Add(TickStrip(rows, page));
         body.Children.Add(Grid(page));
 
         if (rows.Count > page.Count)
@@ -468,6 +486,10 @@
             Reg.Flex<FinLedger>("Note line", r => LineCell(r), weight: 2)
         };
 
+        // Ticks only serve to change the grouping, so a locked engagement has no tick column.
+        if (!Locked)
+            cols.Insert(0, Reg.C<FinLedger>("", 30, r => TickCell(r)));
+
         return Reg.Build(rows, cols, Locked, null, "");
     }
 
@@ -491,11 +513,7 @@
             // dirty.
             if (chosen == row.Head)
                 return;
-            row.Head = chosen;
-            row.Line = "";
-            // Cfs is cleared along with the line, so after a head change both have to be chosen
-            // again.
-            row.Cfs = "";
+            SetHead(row, chosen);
             session.MarkDirty();
 
             // The line box in the same row, if it has been drawn, is refilled in place without
@@ -541,14 +559,152 @@
         // Example: a head offering lines A and B, on a row holding C, gives the list blank, A, B,
         // C with C still selected. An unknown or blank head gives only the blank entry plus any
         // line already chosen.
-        var lines = new List<string> { "" };
-        if (Pack.ByName.TryGetValue(row.Head, out var head))
-            lines.AddRange(head.Lines.Select(l => l.Name));
-        if (row.Line.Length > 0 && !lines.Contains(row.Line))
-            lines.Add(row.Line);
+        var lines = LinesFor(row.Head, row.Line);
 
         combo.ItemsSource = lines;
         combo.SelectedItem = lines.Contains(row.Line) ? row.Line : "";
+    }
+
+    /// <summary>A blank entry, the lines of the named head, and the current line if it is not
+    /// among them.</summary>
+    private List<string> LinesFor(string headName, string current)
+    {
+        var lines = new List<string> { "" };
+        if (Pack.ByName.TryGetValue(headName, out var head))
+            lines.AddRange(head.Lines.Select(l => l.Name));
+        if (current.Length > 0 && !lines.Contains(current))
+            lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
+    /// Moves a ledger to another head. Cfs is cleared along with the line, so after a head change
+    /// both have to be chosen again. A ledger already under that head is left alone.
+    /// </summary>
+    private static void SetHead(FinLedger row, string head)
+    {
+        if (row.Head == head)
+            return;
+        row.Head = head;
+        row.Line = "";
+        row.Cfs = "";
+    }
+
+    /// <summary>The ticked ledgers that are still in the engagement, in ledger order.</summary>
+    private List<FinLedger> Picked() => Eng.FinLedgers.Where(r => _picked.Contains(r)).ToList();
+
+    private FrameworkElement TickCell(FinLedger row)
+    {
+        var tick = new CheckBox
+        {
+            IsChecked = _picked.Contains(row),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        tick.Click += (_, _) =>
+        {
+            if (tick.IsChecked == true)
+                _picked.Add(row);
+            else
+                _picked.Remove(row);
+            _picksChanged?.Invoke();
+        };
+        return tick;
+    }
+
+    /// <summary>
+    /// The controls for grouping the ticked ledgers together: how many are ticked, tick all and
+    /// clear, then the head and note line to give them.
+    /// </summary>
+    private FrameworkElement TickStrip(List<FinLedger> rows, List<FinLedger> page)
+    {
+        var count = Ui.Text("", 11, color: "muted");
+        // Takes every matching ledger, not only the page drawn, which is why the label has the number.
+        var all = Ui.Button($"TICK ALL {rows.Count}", () => { _picked.UnionWith(rows); Rebuild(); }, "GhostButton");
+        all.FontSize = 10;
+        all.IsEnabled = rows.Count > 0;
+        var clear = Ui.Button("CLEAR TICKS", () => { _picked.Clear(); Rebuild(); }, "GhostButton");
+        clear.FontSize = 10;
+
+        var heads = new List<string> { "" };
+        heads.AddRange(Pack.Heads.Select(h => h.Name));
+        var head = Ui.Combo(heads, _bulkHead);
+        head.Width = 190;
+        var line = Ui.Combo(LinesFor(_bulkHead, _bulkLine), _bulkLine);
+        line.Width = 190;
+        var apply = Ui.Button("GROUP THE TICKED LEDGERS", GroupTicked, "PrimaryButton");
+        apply.FontSize = 10;
+
+        void Refresh()
+        {
+            var ticked = Picked();
+            var off = ticked.Count(r => !page.Contains(r));
+            count.Text = ticked.Count == 0
+                ? "Tick ledgers to group them together"
+                : $"{ticked.Count} ticked" + (off > 0 ? $", {off} not drawn below" : "");
+            clear.IsEnabled = ticked.Count > 0;
+            apply.IsEnabled = ticked.Count > 0 && _bulkHead.Length > 0 && _bulkLine.Length > 0;
+        }
+
+        head.SelectionChanged += (_, _) =>
+        {
+            _bulkHead = head.SelectedItem as string ?? "";
+            _bulkLine = "";
+            line.ItemsSource = LinesFor(_bulkHead, "");
+            line.SelectedItem = "";
+            Refresh();
+        };
+        line.SelectionChanged += (_, _) =>
+        {
+            _bulkLine = line.SelectedItem as string ?? "";
+            Refresh();
+        };
+        _picksChanged = Refresh;
+        Refresh();
+
+        var strip = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+        foreach (var row in new[] { Ui.HStack(8, all, clear, count), Ui.HStack(8, head, line, apply) })
+        {
+            row.Margin = new Thickness(0, 0, 0, 6);
+            foreach (FrameworkElement child in row.Children)
+                child.VerticalAlignment = VerticalAlignment.Center;
+            strip.Children.Add(row);
+        }
+        return strip;
+    }
+
+    /// <summary>
+    /// Gives every ticked ledger the head and note line chosen in the strip, asking first when that
+    /// would move ledgers already grouped elsewhere.
+    /// </summary>
+    private void GroupTicked()
+    {
+        if (App.BlockedReadOnly("Grouping the ticked ledgers", Host))
+            return;
+        // Ledgers already on that head and line are neither asked about nor counted.
+        var rows = Picked().Where(r => r.Head != _bulkHead || r.Line != _bulkLine).ToList();
+        var moved = rows.Count(r => r.Mapped);
+        if (moved > 0 &&
+            MessageBox.Show(Host,
+                $"Already grouped elsewhere among the ticked ledgers: {moved}. Move to {_bulkHead} — {_bulkLine}?",
+                "Grouping", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        foreach (var row in rows)
+        {
+            SetHead(row, _bulkHead);
+            row.Line = _bulkLine;
+        }
+        if (rows.Count > 0)
+        {
+            AuditTrail.Append(session.Doc, Eng.Id, "financials.grouping_ticked",
+                $"{rows.Count} ledgers grouped to {_bulkHead} — {_bulkLine}", App.Prefs.Initials);
+            session.MarkDirty();
+        }
+
+        // The head is kept for the next set; the line has to be chosen again.
+        _picked.Clear();
+        _bulkLine = "";
+        Rebuild();
     }
 
     /// <summary>
